The overlay and underlay layers of a mechanical reel can only be shifted along the strip together. One offset is given for the whole overlay set and one for the whole underlay set, so artwork in one layer cannot sit a stop or two away from the others unless its sprite array is rearranged by hand.

Let callers shift each overlay or underlay layer individually, on top of the shared offset, and change that shift later. Layers nobody shifts must look as they do today. Supplying a set of layers starts them all unshifted, and naming a layer that does not exist should raise an argument error.

The two setters each take a jagged sprite array and a single integer, and store both. When the overlays are rendered, the sprite for a symbol is chosen by adding that one integer to GetPositionOnReelStrip() and wrapping the sum with HydraUtil.Mod against iMaxReelStop. The layer index picks which sprite array is read, but it plays no part in the arithmetic. The underlay code computes iUnderlayIndex in the same way from its own integer.

The consequence is that every layer in a set is locked to the same alignment. Take iMaxReelStop as 20, a symbol at strip position 3 and a shared offset of 2. The index is Mod(5, 20), which is 5, for layer 0, for layer 1 and for any layer after that. If a glow in layer 1 is meant to sit three stops further on than the frame in layer 0, nothing I can pass to SetReelStripOverlays expresses that.

A caller can get around it today by rotating the array for that one layer before handing it over. That is awkward: the strip index in the array then no longer means the stop the artwork belongs to, and moving the layer again means building another rotated array. The reel already owns the step from strip position to sprite index, so the per-layer shift belongs in that step.

I add a second term to the index: an integer per layer, held in an array that runs parallel to the layers, one array for overlays and one for underlays. The shared offset stays and keeps its meaning for the whole set, and the layer's own value is added to it before the wrap. With the numbers above and a layer offset of 3 on layer 1, layer 0 still gives Mod(5, 20) = 5, while layer 1 gives Mod(8, 20) = 8.

The sum has to go through Mod as one value, not be added after it. With a symbol at position 18 and a shared offset of 2, the present expression gives Mod(20, 20) = 0. With a layer offset of 3 the new one gives Mod(23, 20) = 3, which is a valid entry. Adding the layer value after the wrap could step past the end of the strip, for instance 19 plus 3 giving 22. Keeping a single Mod call means the index is always whatever Mod returns against iMaxReelStop, which is what the comment on the sprite arrays already demands entries for.

Negative layer offsets are useful for shifting the other way, and at position 3 with a shared offset of 2 an offset of -1 simply gives Mod(4, iMaxReelStop). When the sum itself drops below zero the result depends on HydraUtil.Mod wrapping negatives upwards. It probably does, since a plain remainder operator would otherwise have been enough here, but that still has to be checked. The shared offset can already be negative today, so this is not a new kind of input.

I considered turning the integer parameter of the two setters into an array of offsets. That would break any call that passes a single number, and it would force callers who want plain alignment to build an array of equal values. It would also mean supplying the sprites again each time one layer moves. A separate method per set, taking a layer index and an offset, leaves both existing signatures alone and makes a later adjustment a single call.

The parallel arrays need a clear lifetime. I create them inside SetReelStripOverlays and SetReelStripUnderlays, sized from the incoming layers, so their length always matches the set being rendered and every entry begins at zero. Zero in the sum leaves the index exactly as it is now, so a caller who never touches the new methods gets the same sprites. The cost is that calling a setter again, even just to change the shared offset, clears the individual shifts. I prefer that to carrying old values over to a new set whose layers may mean something else, and I say so in the comments on the setters.

Null has two forms here. The whole set may be null, in which case the offsets array is null too, and there is no layer to shift. A single layer inside a set may also be null, and the comment on the sprite arrays says such a layer is skipped. I still give it an entry, because leaving it out would break the one-to-one match between layer index and offset index. Setting an offset on it is harmless.

A wrong layer index should fail where the mistake is made. If I only wrote into the array, a set that has not been supplied yet would surface as a null reference and say little about the cause. Both methods go through one helper that throws ArgumentOutOfRangeException for a missing set, a negative index or an index at or beyond the length. The System namespace this type lives in is probably imported already; the qualified meaning is standard either way.

Some comments have to follow. The header says a sprite is picked by strip position plus an offset, which becomes two offsets. The example on the shared offset fields, position 3 with offset 2 using Mod(5, iMaxReelStop), now holds only for a layer with no shift of its own, so it needs that qualification. As for existing callers, the Playboy slot game builds this reel through its constructor and sets RandYOffsetForReel to 0, and neither of those is affected.

A test should use two layers with distinct sprites and one symbol at a known position, then check which sprite in each layer is moved to the symbol's middle. The cases worth pinning down are no layer offset, a shift on one layer with the other unmoved, a sum that passes iMaxReelStop, and a sum below zero. It should also confirm that overlay shifts do not reach the underlays, that supplying layers again clears the shifts, and that an index equal to the layer count, or any index while no set is present, throws.

@@ -1,7 +1,8 @@
 /*
  * Gives a reel a mechanical look with a fixed random vertical shift, chosen once in Init and
  * applied only while RenderSymbols draws. Optional overlay and underlay sprite layers follow the
- * visible symbols: for each symbol, the sprite picked by its strip position plus an offset is
+ * visible symbols: for each symbol, the sprite picked by its strip position plus two offsets
+ * (one shared by all layers of the set, one belonging to the single layer) is
  * moved to the symbol's middle, given its render transform and drawn. Overlays are drawn right
  * after the symbols; underlays are drawn only when a caller invokes RenderReelStripUnderlays.
  */
@@ -29,11 +30,18 @@
 		}
 
 		/// <summary>
-		/// Added to a symbol's strip position before a sprite is picked, e.g. position 3 with
-		/// offset 2 uses entry Mod(5, iMaxReelStop).
+		/// Added to a symbol's strip position in every layer before a sprite is picked, e.g. position 3
+		/// with offset 2 uses entry Mod(5, iMaxReelStop) in a layer that has no offset of its own.
 		/// </summary>
 		private int _iReelStripOverlayOffset = 0;
 		private int _iReelStripUnderlayOffset = 0;
+		/// <summary>
+		/// Each layer's own offset, indexed like the layers and added to the shared one, e.g.
+		/// position 3 with shared offset 2 and layer offset -1 uses entry Mod(4, iMaxReelStop).
+		/// Null while there are no layers.
+		/// </summary>
+		private int[] _overlayLayerOffsets;
+		private int[] _underlayLayerOffsets;
 		/// <summary>
 		/// Indexed [layer][strip index]; a null layer is skipped, but a non-null layer needs an
 		/// entry for every index Mod can return against iMaxReelStop.
@@ -49,16 +57,63 @@
 			_fRandYOffset = UnityEngine.Random.Range(0f, pListSymbolsIn[0].GetSymbolHeight() / 5f);
 		}
 
+		/// <summary>
+		/// Sets the overlay layers and the offset they share. Every layer's own offset goes back to
+		/// 0, so a newly supplied set starts out aligned.
+		/// </summary>
 		public void SetReelStripOverlays(PhantomSprite[][] reelStripOverlaysIn, int iReelStripOverlayOffset)
 		{
 			_reelStripOverlays = reelStripOverlaysIn;
 			_iReelStripOverlayOffset = iReelStripOverlayOffset;
+			_overlayLayerOffsets = CreateReelStripLayerOffsets( reelStripOverlaysIn );
 		}
 
+		/// <summary>
+		/// Shifts one overlay layer along the strip, on top of the shared offset. Call it after
+		/// SetReelStripOverlays, which clears the layer offsets.
+		/// </summary>
+		public void SetReelStripOverlayLayerOffset(int iLayer, int iLayerOffset)
+		{
+			SetReelStripLayerOffset( _overlayLayerOffsets, iLayer, iLayerOffset );
+		}
+
+		/// <summary>
+		/// Sets the underlay layers and the offset they share. Every layer's own offset goes back to
+		/// 0, so a newly supplied set starts out aligned.
+		/// </summary>
 		public void SetReelStripUnderlays(PhantomSprite[][] reelStripUnderlaysIn, int iReelStripUnderlayOffset)
 		{
 			_reelStripUnderlays = reelStripUnderlaysIn;
 			_iReelStripUnderlayOffset = iReelStripUnderlayOffset;
+			_underlayLayerOffsets = CreateReelStripLayerOffsets( reelStripUnderlaysIn );
+		}
+
+		/// <summary>
+		/// Shifts one underlay layer along the strip, on top of the shared offset. Call it after
+		/// SetReelStripUnderlays, which clears the layer offsets.
+		/// </summary>
+		public void SetReelStripUnderlayLayerOffset(int iLayer, int iLayerOffset)
+		{
+			SetReelStripLayerOffset( _underlayLayerOffsets, iLayer, iLayerOffset );
+		}
+
+		// One zero entry per layer, null layers included, so both arrays share the same index.
+		private static int[] CreateReelStripLayerOffsets( PhantomSprite[][] reelStripLayers )
+		{
+			if ( reelStripLayers == null )
+			{
+				return null;
+			}
+			return new int[reelStripLayers.Length];
+		}
+
+		private static void SetReelStripLayerOffset( int[] layerOffsets, int iLayer, int iLayerOffset )
+		{
+			if ( layerOffsets == null || iLayer < 0 || iLayer >= layerOffsets.Length )
+			{
+				throw new ArgumentOutOfRangeException( "iLayer", iLayer, "There is no reel strip layer with this index." );
+			}
+			layerOffsets[iLayer] = iLayerOffset;
 		}
 
 		void RenderReelStripOverlays( bool bSecondLayer )
@@ -77,7 +132,8 @@
 					{
 						for ( int iSymbol = 0; iSymbol < slotSymbols.Length; iSymbol++ )
 						{
-							int iOverlayIndex = HydraUtil.Mod(slotSymbols[iSymbol].GetPositionOnReelStrip() + _iReelStripOverlayOffset, iMaxReelStop);
+							int iOverlayOffset = _iReelStripOverlayOffset + _overlayLayerOffsets[iLayer];
+							int iOverlayIndex = HydraUtil.Mod(slotSymbols[iSymbol].GetPositionOnReelStrip() + iOverlayOffset, iMaxReelStop);
 							_reelStripOverlays[iLayer][iOverlayIndex].SetMidPosition( slotSymbols[iSymbol].GetMidPosition() );
 							_reelStripOverlays[iLayer][iOverlayIndex].SetModifierRenderTransform( slotSymbols[iSymbol].GetRenderTransform() );
 							_reelStripOverlays[iLayer][iOverlayIndex].Update();
@@ -109,7 +165,8 @@
 					{
 						for ( int iSymbol = 0; iSymbol < slotSymbols.Length; iSymbol++ )
 						{
-							int iUnderlayIndex = HydraUtil.Mod(slotSymbols[iSymbol].GetPositionOnReelStrip() + _iReelStripUnderlayOffset, iMaxReelStop);
+							int iUnderlayOffset = _iReelStripUnderlayOffset + _underlayLayerOffsets[iLayer];
+							int iUnderlayIndex = HydraUtil.Mod(slotSymbols[iSymbol].GetPositionOnReelStrip() + iUnderlayOffset, iMaxReelStop);
 							_reelStripUnderlays[iLayer][iUnderlayIndex].SetMidPosition( slotSymbols[iSymbol].GetMidPosition() );
 							_reelStripUnderlays[iLayer][iUnderlayIndex].SetModifierRenderTransform( slotSymbols[iSymbol].GetRenderTransform() );
 							_reelStripUnderlays[iLayer][iUnderlayIndex].Update();
